The RTU debug window always lists every message in both directions. When I only care about the requests a client sends, or only the server's replies, the other half of the traffic crowds the list. It also uses up the 1000-row limit, so the rows I want scroll away twice as fast. I'd like to choose, while the window is open, whether client-to-server and server-to-client messages are listed. Both should be on by default. A saved CSV should keep its current layout and contain whatever the list shows.

Today `DbgMsgHandler` does almost no gating. Once it is on the form's thread, the only check is `freezeCheckBox.Checked`, which makes it return early. Every other message is formatted and inserted at position 0 of `debugListView`. If the list already holds 1000 or more items, the bottom one is removed first. Direction only affects the text in the second column and the row colour: `CtoS` rows are yellow and everything else is aqua. The user has no way to say that a direction is uninteresting.

The practical cost is the cap. A typical exchange is one request followed by one reply, so the 1000-row window holds roughly 500 of each. Someone who only wants to watch what a client sends gets half the history the list could hold. They also have to skip over every other row to read it. The form already has a control that decides whether an incoming message is kept, the Freeze toggle. A per-direction switch is the same kind of decision, made more selectively.

I'll add two ordinary checkboxes next to the Freeze and Save buttons. One is labelled for client-to-server traffic and the other for server-to-client. Both start checked, so a freshly opened window behaves exactly as it does now. In the handler, right after the freeze test, a message whose direction is `CtoS` returns when its box is cleared. A message whose direction is `StoC` returns when the other box is cleared. This mirrors the freeze logic: a filtered message is discarded, not queued, which matches the existing comment about frozen messages.

I considered keeping every message in a backing list and rebuilding the ListView when a box changes, so that switching a direction off would also hide rows already shown. It would be more flexible, but it is far heavier. `ListView` has no per-item visibility, so a rebuild means duplicating storage, handling the cap twice, and re-creating items with the right colours. It would also change what freeze means, because the backing list would keep growing while frozen. Filtering at arrival fits the form's "newest first, live" model and keeps the cap logic untouched.

I also considered a single three-state combo box (both, requests only, replies only). Two checkboxes make the "both off" case expressible and need no new data type. They read naturally next to the Freeze toggle. Both off simply means nothing new appears, much like freezing, which is harmless.

Messages with a direction other than the two known values are still listed. The `switch` already gives them an empty direction text and they get the aqua background. I don't want to invent a third checkbox for a case the enum may not even produce. Letting them through keeps the current behaviour for them exactly as it is. The new tests compare `_msgDir` against `CtoS` and `StoC` explicitly rather than using an else branch, so an unknown value never hits either return.

Threading needs no new work. The checkbox reads sit in the `else` branch, which only runs when `debugListView.InvokeRequired` is false. That is the same place `freezeCheckBox.Checked` is read today, so both controls are touched only on the thread that created them.

Saving does not change. `SaveDebugFile` walks whatever is in `debugListView`, and that is now already filtered. The CSV header, the column order and the "Clinet to Server" direction text stay as they are, because saved files and anything that reads them may rely on that text. Saving still requires the window to be frozen.

An example under the present lines is a reply with direction `StoC`, function code 3 and bytes 1, 3, 2, 0, 10. It is inserted at the top as a row with time, "Server to Client", "3" and "01 03 02 00 0A ", on an aqua background. With the server-to-client box cleared, the same call returns before any formatting and the list is unchanged. A request with direction `CtoS`, function code 3 and bytes 1, 3, 0, 0, 0, 1 still lands at the top as a yellow row with "3" and hex text "01 03 00 00 00 01 ". With only requests passing, the 1000 rows now span about twice as many requests as before.

Clearing a box affects only messages that arrive afterwards. Rows already in the list stay, and ticking the box again does not bring back what was dropped in between. That is the same contract freeze has, and the form's header comment should say so. I'll extend that comment to mention the direction filters and that filtered messages are dropped.

On the designer side, I need two new fields, their construction in `InitializeComponent`, a property block for each, and `Controls.Add` calls. Freeze sits at (12, 12) with width 65 and Save at (12, 41). I'll put the checkboxes at x = 95, roughly vertically centred on those two rows at y = 16 and y = 45, so they sit above the list that starts at y = 71. They set `Checked` and `CheckState` to checked, with `TabIndex` 3 and 4 after the existing 0, 1 and 2. `Name`, `AutoSize` and `UseVisualStyleBackColor` follow the pattern of the existing blocks.

A test should pin down the following. With both boxes checked, every message is listed as before. Clearing one box stops only that direction and leaves the other's colour and text unchanged. Freeze still wins regardless of the boxes. An unknown direction is still listed. The cap still drops the bottom row at 1000 items.

@@ -3,7 +3,9 @@
  * file. The constructor registers DbgMsgHandler with Modbus.gRef and receives a key. OnClosed
  * hands that key back with the same uid and tells the main window the form is gone. Messages may
  * arrive on other threads, so the handler re-enters itself on the form's thread before it touches
- * the list. The Freeze button stops updates, and saving is allowed only while frozen.
+ * the list. The Freeze button stops updates, and saving is allowed only while frozen. Two check
+ * boxes choose which directions are listed; messages in a direction that is switched off are
+ * dropped on arrival, and rows already in the list stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private System.Guid dbgKey;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.CheckBox freezeCheckBox;
+        /// <summary>
+        /// When cleared, client to server messages are not added to the list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox showCtoSCheckBox;
+        /// <summary>
+        /// When cleared, server to client messages are not added to the list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox showStoCCheckBox;
         private System.Windows.Forms.ListView debugListView;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -77,6 +87,13 @@
             {
                 // While frozen, incoming messages are discarded, not queued.
                 if (this.freezeCheckBox.Checked)
+                    return;
+
+                // A direction the user has switched off is discarded the same way. Directions
+                // other than the two known ones are always listed.
+                if (_msgDir == ARTS_MODIntf.GeneralDef.MessageDir.CtoS && !this.showCtoSCheckBox.Checked)
+                    return;
+                if (_msgDir == ARTS_MODIntf.GeneralDef.MessageDir.StoC && !this.showStoCCheckBox.Checked)
                     return;
 
                 // DateTime's default string has no milliseconds, so they are appended as three
@@ -195,6 +212,8 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.freezeCheckBox = new System.Windows.Forms.CheckBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.showCtoSCheckBox = new System.Windows.Forms.CheckBox();
+            this.showStoCCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // debugListView
@@ -249,6 +268,30 @@
             this.freezeCheckBox.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.freezeCheckBox.UseVisualStyleBackColor = true;
             // 
+            // showCtoSCheckBox
+            // 
+            this.showCtoSCheckBox.AutoSize = true;
+            this.showCtoSCheckBox.Checked = true;
+            this.showCtoSCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showCtoSCheckBox.Location = new System.Drawing.Point(95, 16);
+            this.showCtoSCheckBox.Name = "showCtoSCheckBox";
+            this.showCtoSCheckBox.Size = new System.Drawing.Size(130, 17);
+            this.showCtoSCheckBox.TabIndex = 3;
+            this.showCtoSCheckBox.Text = "Show Client to Server";
+            this.showCtoSCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // showStoCCheckBox
+            // 
+            this.showStoCCheckBox.AutoSize = true;
+            this.showStoCCheckBox.Checked = true;
+            this.showStoCCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showStoCCheckBox.Location = new System.Drawing.Point(95, 45);
+            this.showStoCCheckBox.Name = "showStoCCheckBox";
+            this.showStoCCheckBox.Size = new System.Drawing.Size(130, 17);
+            this.showStoCCheckBox.TabIndex = 4;
+            this.showStoCCheckBox.Text = "Show Server to Client";
+            this.showStoCCheckBox.UseVisualStyleBackColor = true;
+            // 
             // saveButton
             // 
             this.saveButton.Image = global::ModServTCP.Properties.Resources.Save1;
@@ -269,6 +312,8 @@
             this.Controls.Add(this.debugListView);
             this.Controls.Add(this.freezeCheckBox);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.showCtoSCheckBox);
+            this.Controls.Add(this.showStoCCheckBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "RTUDebugInfo";
             this.Text = "RTU Debug Information";
